Three dossier lookups, by buyer PPI, by buyer PPI and type, and by buyer PPI and buyer company code, each spell out the same @BuyerPPI and @CompanyCode setup by hand. A parameter name or type corrected in one lookup can easily be missed in the others. State that setup once, keep signatures and results unchanged, and have the buyer PPI lookup's documentation name its parameters too.

GetOpportunityDossierByBuyerPPI, GetOpportunityDossierByBuyerPPIAndType and GetOpportunityDossierByBuyerPPIAndBuyerCompanyCode all open with the same three statements. They create a RepositoryParameterCollection, add "BuyerPPI" as DbType.String, then add "CompanyCode" as DbType.String. Only the source of the values differs: the first two methods take them from their arguments, and the third takes them from queryParameters. The names are plain string literals, so the compiler cannot tell when one copy drifts from the others. A misspelt name would probably only show up when the stored procedure is called.

I want the pair to exist once, under a name that says what it is. A private static method, CreateBuyerPPIAndCompanyCodeParameters, takes the two strings and returns a filled collection. Each lookup keeps its own parameters local and its own return statement, so the stored procedure name and the false flags stay where a reader looks for them. The method can be static because it touches no repository state, and private because nobody outside needs it.

I considered a helper that also takes the stored procedure name and runs the query. It fits less well, because two lookups return a single dossier through GetCustom while the third returns a list through GetCustomList, so it would cover only two of the three. Merging the two single-dossier lookups is not an option either: they call different stored procedures, and both are public. Callers elsewhere in the program use this repository, for example InitWallFlowModelBusinessTransaction through GetByUniqueIdentifier, so I leave the public surface alone.

Take buyerPPI "PPI-100" and companyCode "C7". Today GetOpportunityDossierByBuyerPPI builds a collection with BuyerPPI = "PPI-100" followed by CompanyCode = "C7" and passes it to [dbo].[OpportunityDossierGetByBuyerPPI]. With the helper, the same two entries go in with the same types and order, and the same procedure receives them. For a queryParameters object holding "PPI-100" and "C7", the list lookup likewise sends the same pair to [dbo].[GetOpportunityDossierByBuyerPPIAndBuyerCompanyCode]. A null companyCode is still handed to AddInParameter as it is, and a null queryParameters still fails with a NullReferenceException. Every call gets a fresh collection, so nothing is shared between queries.

Both helper arguments are strings, so swapping them would compile without complaint. That makes the order at the three call sites the main thing to check, and a test should use clearly different values for the two and confirm that each lookup sends them under the right names to its own stored procedure. The summary of GetOpportunityDossierByBuyerPPI names only the procedure today, while the one for the AndType lookup also names @BuyerPPI and @CompanyCode. Since those names move out of the method body, I spell them out in that summary as well.

@@ -55,12 +55,25 @@
         }
     
 
-        /// <summary>The dossier of that company on the buyer's procedure (PPI), or null: [dbo].[OpportunityDossierGetByBuyerPPI].</summary>
-        public OpportunityDossier GetOpportunityDossierByBuyerPPI(string buyerPPI, string companyCode)
+        /// <summary>
+        /// The parameters shared by the lookups on one buyer's procedure and one company:
+        /// @BuyerPPI and @CompanyCode, in a new collection for each call.
+        /// </summary>
+        private static RepositoryParameterCollection CreateBuyerPPIAndCompanyCodeParameters(string buyerPPI, string companyCode)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("BuyerPPI", DbType.String, buyerPPI);
             parameters.AddInParameter("CompanyCode", DbType.String, companyCode);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The dossier of that company on the buyer's procedure (PPI), or null:
+        /// [dbo].[OpportunityDossierGetByBuyerPPI] with @BuyerPPI and @CompanyCode.
+        /// </summary>
+        public OpportunityDossier GetOpportunityDossierByBuyerPPI(string buyerPPI, string companyCode)
+        {
+            RepositoryParameterCollection parameters = CreateBuyerPPIAndCompanyCodeParameters(buyerPPI, companyCode);
             return GetCustom(parameters, "[dbo].[OpportunityDossierGetByBuyerPPI]", false);
         }
 
@@ -70,9 +83,7 @@
         /// </summary>
         public OpportunityDossier GetOpportunityDossierByBuyerPPIAndType(string buyerPPI, string companyCode)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("BuyerPPI", DbType.String, buyerPPI);
-            parameters.AddInParameter("CompanyCode", DbType.String, companyCode);
+            RepositoryParameterCollection parameters = CreateBuyerPPIAndCompanyCodeParameters(buyerPPI, companyCode);
             return GetCustom(parameters, "[dbo].[OpportunityDossierGetByBuyerPPIAndType]", false);
         }
 
@@ -126,9 +137,7 @@
         /// </summary>
         public EntityList<OpportunityDossier> GetOpportunityDossierByBuyerPPIAndBuyerCompanyCode(GetOpportunityDossierByBuyerPPIAndBuyerCompanyCodeQueryParameters queryParameters)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("BuyerPPI", DbType.String, queryParameters.BuyerPPI);
-            parameters.AddInParameter("CompanyCode", DbType.String, queryParameters.CompanyCode);
+            RepositoryParameterCollection parameters = CreateBuyerPPIAndCompanyCodeParameters(queryParameters.BuyerPPI, queryParameters.CompanyCode);
             return GetCustomList(parameters, "[dbo].[GetOpportunityDossierByBuyerPPIAndBuyerCompanyCode]", false, false);
         }
 
